When the pair is a rack, the window is outside Full mode and the 3D build type is the gear, the general normal length row, both teeth limit rows and the depth row lose both their pinion and gear cells but keep their labels. The user sees four captions with no values beside them. Such a row should disappear completely, as it already does for an internal helical pair in the same situation. Every other combination of gear type, mode and build type should look as it does today, including the column headings and the other rack rows.

The trouble is in how UpdateControlsVisibility reaches its decisions for a rack. It works out pinionVisibleForThis and gearVisibleForThis, joins them into visibleForThis for the row labels, and writes all three to the general normal length row, the two teeth limit rows and the depth row. Only at the very end does it ask whether the type is Type.Rack, and then it turns the gear cells of those same rows off. By that time the labels have been set from a gear answer that no longer holds.

The comment above visibleForThis states the intended rule: a label stays visible while at least one of its two columns is shown. The rack block breaks that rule because it overrides the gear cells and never revisits the labels. So I don't need to invent a policy here, only to make the rack obey the one already written down.

Take a rack with BuildType3D.Gear outside Full mode. Today pinionVisibleForThis is false, because fullMode is false and the build type is the gear. gearVisibleForThis is true, since the pair is not internal and the build type is not the pinion, so visibleForThis is true as well. The rack block then sets the four gear cells to false. The result is a visible label with neither cell. With the rack counted in from the start, the gear cell answer is false, the row answer is false or false, and the label goes away with its cells.

A useful comparison is an internal pair at 15 degrees with the same mode and build type. There isInternalAndHelical is already part of gearVisibleForThis, so both column answers are false and the label is hidden today. The rack is the same kind of restriction, a gear side with nothing to show, but it is applied too late. Moving it to where the label is derived puts both restrictions on an equal footing.

The smallest remedy would be to set the four labels again inside the rack block. I don't like that: it would state the label rule twice, and the next row to join the group would need remembering in both places. Computing the right gear answer before any row is touched means each control in those four rows is assigned once, with its final value.

I also can't simply fold the rack into gearVisibleForThis. That flag drives GearStatic and GearLimitStatic in the header, and the rack block leaves both alone, so for a rack in Full mode the gear headings are visible at present. Hiding them would be a different, noticeable change, and other rows may still have gear values under those headings. I therefore want two separate answers: whether the gear column as a whole is on, and whether these four rows have a gear cell in it.

That gives gearVisibleForThis for the headings, unchanged in meaning, and gearCellVisible for the rows, which is the column answer and not a rack. rowVisible then comes from pinionVisibleForThis or gearCellVisible and feeds the labels. The pinion assignments in the four rows stay exactly as they are, since a rack has no influence on the pinion side.

While I am reworking the decision, I want the two column rules out of the middle of the method. Each is a plain function of the dialog data: the pinion rule depends on mode and build type, the gear rule also on the internal helical case. As IsPinionColumnVisible and IsGearColumnVisible they can carry their own explanation, and the method body reads as column answers, then row answers, then assignments. The helical comparison keeps using Utils.DoublesAreEqual against zero, so the tolerance does not move.

The rack block shrinks to what is genuinely left for it: the gear cells of YHeightChordHcy, YLengthChordScy, DimensionM and SizeD. Nothing else in this method decides those, so they still belong after the base rules. The line that hides the offset limit there is redundant, because the limit is already visible only when the type is Type.External in Full mode, which a rack can never satisfy. I'll say so in the comment beside that assignment so nobody feels the need to restore it.

The labels of those four remaining rows are probably set by the base rules. Whether they can also be left without cells for a rack still has to be checked there, and I don't want to guess at it from here. The task concerns the rows whose labels this method sets itself, and I keep to those.

The other rack combinations come out the same. In Full mode the pinion answer is true, the gear cells are false and the label is true, as now. Outside Full mode with BuildType3D.Pinion the result is identical: pinion cell and label, no gear cell. Any build type other than the two named ones also keeps the pinion. For external and internal pairs the rack condition is false, so gearCellVisible equals gearVisibleForThis and rowVisible equals the old label value.

Callers need no adjustment. GeometricalStandardizedResultsWindow calls ShowResults and then UpdateControlsVisibility with the dialog data, and neither signature changes. The new helpers are private and static, so nothing outside the class can come to depend on them. The summary at the top of the file does need rewording, because it says the rack wins by being applied last, which stops being true for the four rows.

A test should pin the rack outside Full mode with BuildType3D.Gear: both cells and the label hidden in all four rows, and the gear headings still visible. Next to it I would keep a rack in Full mode, where the label and pinion cell stay on, and the internal pair at 15 degrees, where the gear column is off. An external pair in Full mode is a good control, since both cells, the label and the offset limit must all remain visible.

@@ -3,8 +3,9 @@
  * visible. ShowResults hides the whole grid when no geometry result exists; otherwise it fills
  * each row from the result, adding dialog parameters where a row needs them.
  * UpdateControlsVisibility first applies the base rules, then switches rows by edit mode, gear
- * type, tooth leaning angle and 3D build type. Rack gears have their gear cells turned off last,
- * so that setting wins over the earlier ones.
+ * type, tooth leaning angle and 3D build type. For a rack the general normal length, teeth limit
+ * and depth rows have no gear cell, and a row left without any cell loses its label too. The gear
+ * cells of the other rack rows are turned off last, so that setting wins over the base rules.
  */
 using TFlex.Gears.GeneralUtils;
 using static TFlex.Model.Units.StandardUnits;
@@ -71,55 +72,74 @@
 			_grid.TransverseOverlapCoefficient.IsVisible = fullMode;
 			_grid.GenerallOverlapCoefficient.IsVisible = fullMode;
 
-			// The offset limit is shown only for external gears in Full mode.
+			// The offset limit is shown only for external gears in Full mode, so never for a rack.
 			_grid.Offset.GearControls.Limit.IsVisible = dialogData.Type == Type.External && fullMode;
 
-			// An internal gear with a non-zero leaning angle hides the gear column in every mode.
-			// For example, Internal at 15 degrees in Full mode shows the pinion column only.
-			bool isInternalAndHelical = dialogData.Type == Type.Internal && !Utils.DoublesAreEqual(dialogData.ToothLeaningAngle, 0);
-			// Outside Full mode the build type picks the column: BuildType3D.Gear hides the pinion
-			// column, BuildType3D.Pinion hides the gear column, and any other build type keeps
-			// both.
-			bool pinionVisibleForThis = fullMode || dialogData.BuildType3D != BuildType3D.Gear;
-			bool gearVisibleForThis = !isInternalAndHelical && (fullMode || dialogData.BuildType3D != BuildType3D.Pinion);
-			// A row label stays visible while at least one of its two columns is shown.
-			bool visibleForThis = pinionVisibleForThis || gearVisibleForThis;
+			// These two answers hold for the columns as a whole and drive the column headings.
+			bool pinionVisibleForThis = IsPinionColumnVisible(dialogData);
+			bool gearVisibleForThis = IsGearColumnVisible(dialogData);
+
+			// A rack keeps the gear heading, but the four rows below have no gear cell for it.
+			bool isRack = dialogData.Type == Type.Rack;
+			bool gearCellVisible = gearVisibleForThis && !isRack;
+			// A row label stays visible while at least one of its two cells is shown.
+			bool rowVisible = pinionVisibleForThis || gearCellVisible;
 
 			_grid.GeneralNormalLength.Pinion.IsVisible = pinionVisibleForThis;
-			_grid.GeneralNormalLength.Gear.IsVisible = gearVisibleForThis;
-			_grid.GeneralNormalLength.Label.IsVisible = visibleForThis;
+			_grid.GeneralNormalLength.Gear.IsVisible = gearCellVisible;
+			_grid.GeneralNormalLength.Label.IsVisible = rowVisible;
 
 			_grid.LimitNumberTeethInGeneralNormalLower.Pinion.IsVisible = pinionVisibleForThis;
-			_grid.LimitNumberTeethInGeneralNormalLower.Gear.IsVisible = gearVisibleForThis;
-			_grid.LimitNumberTeethInGeneralNormalLower.Label.IsVisible = visibleForThis;
+			_grid.LimitNumberTeethInGeneralNormalLower.Gear.IsVisible = gearCellVisible;
+			_grid.LimitNumberTeethInGeneralNormalLower.Label.IsVisible = rowVisible;
 
 			_grid.LimitNumberTeethInGeneralNormalUpper.PinionControls.IsVisible = pinionVisibleForThis;
-			_grid.LimitNumberTeethInGeneralNormalUpper.GearControls.IsVisible = gearVisibleForThis;
-			_grid.LimitNumberTeethInGeneralNormalUpper.Label.IsVisible = visibleForThis;
+			_grid.LimitNumberTeethInGeneralNormalUpper.GearControls.IsVisible = gearCellVisible;
+			_grid.LimitNumberTeethInGeneralNormalUpper.Label.IsVisible = rowVisible;
 
 			_grid.Depth.PinionControls.IsVisible = pinionVisibleForThis;
-			_grid.Depth.GearControls.IsVisible = gearVisibleForThis;
-			_grid.Depth.Label.IsVisible = visibleForThis;
+			_grid.Depth.GearControls.IsVisible = gearCellVisible;
+			_grid.Depth.Label.IsVisible = rowVisible;
 
 			_grid.HeaderStaticTexts.PinionStatic.IsVisible = pinionVisibleForThis;
 			_grid.HeaderStaticTexts.PinionLimitStatic.IsVisible = pinionVisibleForThis;
 			_grid.HeaderStaticTexts.GearStatic.IsVisible = gearVisibleForThis;
 			_grid.HeaderStaticTexts.GearLimitStatic.IsVisible = gearVisibleForThis;
 			
-			// For a rack this also turns off the gear cells of the chord, M and SizeD rows, which
-			// the code above leaves alone.
-			if (dialogData.Type == Type.Rack)
+			// The code above leaves the chord, M and SizeD rows alone, so a rack has their gear
+			// cells turned off here.
+			if (isRack)
 			{
 				_grid.YHeightChordHcy.Gear.IsVisible = false;
 				_grid.YLengthChordScy.Gear.IsVisible = false;
-				_grid.GeneralNormalLength.Gear.IsVisible = false;
-				_grid.LimitNumberTeethInGeneralNormalLower.Gear.IsVisible = false;
-				_grid.LimitNumberTeethInGeneralNormalUpper.GearControls.IsVisible = false;
-				_grid.Depth.GearControls.IsVisible = false;
-				_grid.Offset.GearControls.Limit.IsVisible = false;
 				_grid.DimensionM.Gear.IsVisible = false;
 				_grid.SizeD.Gear.IsVisible = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the pinion column is shown. Full mode always shows it; outside Full mode
+		/// only BuildType3D.Gear hides it.
+		/// </summary>
+		private static bool IsPinionColumnVisible(DialogData dialogData)
+		{
+			return dialogData.GearEditMode == GearEditMode.Full || dialogData.BuildType3D != BuildType3D.Gear;
+		}
+
+		/// <summary>
+		/// Tells whether the gear column is shown. Outside Full mode BuildType3D.Pinion hides it.
+		/// A rack is not considered here, because its gear heading stays visible.
+		/// </summary>
+		private static bool IsGearColumnVisible(DialogData dialogData)
+		{
+			// An internal gear with a non-zero leaning angle hides the gear column in every mode.
+			// For example, Internal at 15 degrees in Full mode shows the pinion column only.
+			if (dialogData.Type == Type.Internal && !Utils.DoublesAreEqual(dialogData.ToothLeaningAngle, 0))
+			{
+				return false;
+			}
+
+			return dialogData.GearEditMode == GearEditMode.Full || dialogData.BuildType3D != BuildType3D.Pinion;
+		}
 	}
 }
